Addresses built from an https site URL always come out with ":443" in them, even when nobody wrote a port. The only way to avoid that for a base URL is to turn the port off altogether, which also loses a custom port that the address needs. Share object paths offer no choice at all. Callers should be able to ask, for both base URLs and share object paths, that a scheme's default port be left out while any other port is kept. Callers who do not ask must get exactly what they get today.

GetBaseUrl parses the site URL with Uri and appends a colon and url.Port whenever includePort is true and the port is not 0. Uri fills in the scheme's default port when the text has none, so an https URL written without a port still ends in ":443". The existing comment says as much. The result is a valid address, but it is not the form people usually type, and it does not match the same address written without a port if the two are compared as strings.

The switch that exists today is too coarse for this. Passing includePort as false removes the port in every case, so a site served on 8443 loses the one piece of the address that cannot be guessed. A caller who wants clean addresses for ordinary sites and correct ones for sites on unusual ports has to inspect the URL before calling, which defeats the purpose of the helper.

GetShareObjectPath is in a worse position. It calls GetBaseUrl with only the authentication URL, so it always takes the default of including the port, and its own parameters give the caller no say. Whatever I add to GetBaseUrl therefore has to be reachable from the share path as well, otherwise the gap stays open where the full path is built.

I want a third behaviour beside "always" and "never": keep the port unless it is the scheme's own. I add an optional boolean, omitDefaultPort, after includePort on GetBaseUrl and after path on GetShareObjectPath, false in both. An enum with three values would also express it, but includePort is already a public boolean, and replacing it would disturb callers for little gain. The two flags combine plainly: includePort false still means no port at all, and omitDefaultPort then has nothing left to do. I do not offer includePort on the share path, because dropping a custom port there would only produce an address that points somewhere else.

For the test itself I rely on Uri.IsDefaultPort and not on a comparison with 443. It follows the scheme, so 80 counts as default for http and 443 for https, while 80 on an https URL is still a deliberate choice and stays. One consequence belongs in the comment: Uri reports the same port whether ":443" was written or left out, so with the option on both forms give the same text. That is what a caller asking for the short form would expect.

Take an https site URL with no port. Today the returned text is the scheme, the host and ":443", and it remains so when the new argument is not given. With omitDefaultPort true it is the scheme and the host only. With ":8443" written in the URL, the port part is ":8443" now and is still ":8443" with the option on. For a share path with a ServerRelativeUrl of "/sites/a" and a path of "/Docs/", what follows the host is ":443/sites/a/Docs" today and becomes "/sites/a/Docs" on request.

The odd cases of the present code keep their results by default. A port of 0 is still skipped. A port of -1, which Uri gives when it knows none for the scheme, is still written out as ":-1", since the existing check does not exclude it. With the option on, Uri probably treats that as a default port and the text goes away, which would be an improvement, but it is worth confirming in a test before anyone depends on it. In GetShareObjectPath both arguments null still gives null, and a null config with a real path still throws from GetBaseUrl.

Optional parameters keep ordinary calls compiling with the same results, and they match how includePort is declared. They do change the method signatures, so assemblies that call these methods need to be rebuilt, and any place that passes one of them as a delegate would need a small lambda. That is probably not done for helpers like these, but it should be checked with a full build. The comments need attention too: the class remarks should mention the choice, and the note above the port check should say plainly that only 0 is skipped there.

Tests should pin the default output first, with ":443" present for an https URL, so that nobody flips it by accident. After that come the option with no port, with ":443" written, with ":8443", with http and 80, and with https and 80. One more case should set includePort to false together with the option and expect no port. For the share path, one default case and one with the option are enough to prove that the argument is passed through.

@@ -9,7 +9,9 @@
     /// and base URLs and constructing share object addresses.
     /// </summary>
     /// <remarks>The SharePointPathHelper class is intended for local processing and manipulation of
-    /// SharePoint URLs and does not perform any network operations. All methods are static and thread-safe.</remarks>
+    /// SharePoint URLs and does not perform any network operations. All methods are static and thread-safe.
+    /// The addresses it builds carry the port by default, even when it is the default port of the scheme. The
+    /// methods that build them can be asked to leave out such a port while keeping a custom one.</remarks>
     public static class SharePointPathHelper
     {
         #region Public Methods
@@ -34,9 +36,12 @@
         /// Gets the base URL from the provided SharePoint site URL.
         /// </summary>
         /// <param name="siteUrl">The SharePoint site URL from which to extract the base URL. Cannot be null or empty.</param>
-        /// <param name="includePort">true to include the port, if there is any.</param>
+        /// <param name="includePort">true to include the port, if there is any. false leaves out every port, including a
+        /// custom one.</param>
+        /// <param name="omitDefaultPort">true to leave out the port when it is the default port of the scheme, such as 443
+        /// for https. Any other port is kept. Has no effect when <paramref name="includePort"/> is false.</param>
         /// <returns>A string containing the protocol, host, and optional port of the site URL, formatted as the base URL.</returns>
-        public static string GetBaseUrl(string siteUrl, bool includePort = true)
+        public static string GetBaseUrl(string siteUrl, bool includePort = true, bool omitDefaultPort = false)
         {
             ThrowIf.Argument.IsNull(siteUrl, nameof(siteUrl));
             // Throws UriFormatException for relative or malformed input, because the Uri
@@ -45,9 +50,12 @@
 
             var port = string.Empty;
             // Uri reports the scheme default port (443 for https) when none is written, so with
-            // includePort the result gains ":443". Only -1 (no port known) or 0 is skipped by this
-            // check, and -1 is not excluded.
-            if (url.Port != 0 && includePort)
+            // includePort alone the result gains ":443". Of the special values only 0 is skipped by
+            // the check below; -1 (no port known) is not excluded by it.
+            // With omitDefaultPort the scheme's own port is dropped. Uri does not tell a written
+            // ":443" from a missing one, so both forms give the same result.
+            var isPortWanted = includePort && !(omitDefaultPort && url.IsDefaultPort);
+            if (url.Port != 0 && isPortWanted)
             {
                 port = ":" + url.Port.ToString();
             }
@@ -62,10 +70,13 @@
         /// <param name="oneDriveConfig">The OneDrive configuration that provides the authentication URL and the server-relative URL.</param>
         /// <param name="path">The additional path to append to the constructed base share path. Can be null or empty to include only the base
         /// path.</param>
+        /// <param name="omitDefaultPort">true to leave out the port of the authentication URL when it is the default port of
+        /// the scheme, such as 443 for https. Any other port is kept. When false, the port is always part of the
+        /// result.</param>
         /// <returns>A string representing the full share object path, composed of the base path from the OneDrive configuration
         /// and the specified path. Returns null if both <paramref name="oneDriveConfig"/> and <paramref name="path"/>
         /// are null.</returns>
-        public static string GetShareObjectPath(IOneDriveConfig oneDriveConfig, string path)
+        public static string GetShareObjectPath(IOneDriveConfig oneDriveConfig, string path, bool omitDefaultPort = false)
         {
             if (oneDriveConfig == null && path == null)
             {
@@ -74,7 +85,13 @@
             // When only the config is null, GetBaseUrl receives null and throws. When only the
             // path is null, the result ends with a trailing "/". Path slashes are trimmed on both
             // ends, so "/Docs/" becomes "…/Docs".
-            return SharePointPathHelper.GetBaseUrl(oneDriveConfig?.AuthenticateUrl) + oneDriveConfig?.ServerRelativeUrl + "/" + path?.Trim('/');
+            // A custom port is never dropped here, because the share could not be reached without it.
+            var baseUrl = SharePointPathHelper.GetBaseUrl(
+                oneDriveConfig?.AuthenticateUrl,
+                includePort: true,
+                omitDefaultPort: omitDefaultPort);
+
+            return baseUrl + oneDriveConfig?.ServerRelativeUrl + "/" + path?.Trim('/');
         }
         #endregion Public Methods
     }
